When someone answers a ticket with files, the assignee's notification mail carries only the comment text. The files are stored and linked to the comment, but the mail neither attaches them nor says they exist, so the assignee has to open the ticket to find out. The mail should carry the files attached to this answer, under their original names. A file that cannot be found, or that would make the mail too large to deliver, should be named in the mail body instead. The reply should still roll back completely if the mail cannot be sent.

Today `UpdateTicket` deserializes `attached_files` into a list of dictionaries, drops the placeholder entries whose `filename` is "0", and inserts one `ticket_files` row per file against the new comment's `row_id`. It then calls `SendMail` with only the ticket id, the comment, the earlier comments and the cc list. `SendMail` builds an HTML body from the title, the new comment and the earlier comments. It sends that body to the assignee's address, adds the cc addresses, and adds nothing else to the `MailMessage`. So the file list is known a few lines before the mail goes out, but it never reaches the mail.

The files are already on disk when `UpdateTicket` runs. `Upload` saves each one under `Server.MapPath("~/Uploads/TicketFiles/")` as the generated `fileuniqueid`, then "$@$", then the original file name, and returns `filename` and `fileuniqueid` to the page. Those are the same two keys that come back in `attached_files`. So the mail can find each file on disk from data `UpdateTicket` already has, with no new query and no change to what the page posts.

The folder path and the naming rule exist only inside `Upload`. If I copy them into the mail code, the two copies will drift apart. I am pulling the virtual folder into a constant next to `TimeFormat`, keeping the separator as its own constant, and adding a small `StoredName` helper that joins the unique id, the separator and the file name. `Upload` then saves through that helper. The saved names stay exactly as they are now, so files already on disk and rows already in `ticket_files` still line up.

`SendMail` is static and has no access to `Server`, so `UpdateTicket` resolves the folder with `Server.MapPath(UploadFolder)` and passes it in, along with the filtered file list. To pass the list, I materialize the `Where` with `ToList()` before the insert loop, so the inserts and the mail use the same entries and the filter runs only once. `SendMail` is private, and its only caller is `UpdateTicket`, so widening its signature breaks nothing.

I am not building each file path by joining the two client values with `Path.Combine` and hoping the result exists. Instead, a new `PickAttachments` helper lists the file names actually present in the upload folder once, in a case-insensitive set that matches how the file system treats names. Each requested file is then looked up by its stored name in that set. A file that is not there is reported rather than opened, and a path is only opened once its stored name has been found in the folder listing. I only list the folder when there are files, and only if the folder exists. A reply with no attachments never touches the disk, and a site that has never received an upload does not throw on a missing folder.

Size is the other problem. The upload form puts no limit on how many files an answer can carry. A mail with several large files can easily be refused by the relay, and `smtp.Send` would then throw. Because the mail goes out inside the transaction, the whole reply, comment included, would be lost just because the files were big. So `PickAttachments` keeps a running total against a `MaxMailAttachmentBytes` constant of 10 MB. Any file that would push the total past it is skipped and reported. The check is greedy in list order: a later, smaller file that still fits is attached even after a larger one has been skipped.

Skipped files are not dropped silently. `PickAttachments` appends their original names to a list that `SendMail` owns. When that list is non-empty, `SendMail` adds one italic paragraph straight after the new comment. The paragraph says those files are not attached to this mail and that the ticket has them, and it lists the HTML-encoded names. It sits before the earlier-comment history because it belongs to the new answer. The names are encoded the same way the title and the earlier authors already are.

Each picked file becomes a `System.Net.Mail.Attachment` built from the stored path. Its media type comes from `MimeMapping.GetMimeMapping` on the original name, and its `Name` is set to the original name. Without that, the recipient would see the unique id and the "$@$" separator in the attachment name. `MimeMapping` lives in `System.Web` and `Attachment` in `System.Net.Mail`, and both namespaces are already imported, so no new using is needed. The attachments are added to `message.Attachments` inside the existing `using` on the `MailMessage`. Disposing the message disposes its attachments and closes the file streams they opened, so no handle is left open on the upload folder after a send, whether or not the send succeeds.

Take a reply with one file posted as filename "report.pdf" and fileuniqueid "3f2a…". Today the row is inserted, and the assignee receives the title, the comment and the history, with no attachment and no mention of the file. With the new lines, the same reply finds "3f2a…$@$report.pdf" in the folder listing and attaches it as "report.pdf" with type application/pdf. The body is unchanged, because nothing was skipped.

Now take a reply carrying "specs.docx" at 3 MB and "capture.zip" at 12 MB. Today neither is mentioned. With the new lines, "specs.docx" is attached. "capture.zip" would take the total to 15 MB, past the 10 MB ceiling, so it stays off the mail, and the body gains the paragraph naming "capture.zip". If "specs.docx" had been deleted from the folder between upload and reply, it would be named in the same paragraph instead of making the send throw.

The failure behaviour promised by the comment above `UpdateTicket` still holds, and the comment needs only a small correction so it says the mail carries the files. `SendMail` still runs before `transaction.Commit()`. If the relay rejects the message anyway, or a file disappears between the folder listing and the `Attachment` constructor opening it, the exception reaches the existing catch. That catch returns `ErrorMessage` without committing, so neither the comment nor the file rows are kept. Missing or oversized files do not cause that rollback, because they never reach the mail.

Nothing else that callers see changes. `UpdateTicket` takes the same parameters and returns the same JSON. `Upload` returns the same `filename` and `fileuniqueid` pairs and writes the same names on disk. The `ticket_files` rows keep the same columns and values. The mail keeps the same sender, recipient, cc handling, title and history, and only gains attachments and, when needed, the one notice paragraph.

The alternative I considered was looking the files up in `ticket_files` by `rowId` inside `SendMail`. That would read back rows written a moment earlier in the same transaction, only to recover the two values `UpdateTicket` already holds, so passing the list down is simpler. I also considered zipping everything into one archive to get around the size problem. That forces recipients to unpack even a single screenshot and still does not avoid a ceiling, so a reported cut-off is the plainer behaviour.

A test should pin down a few things. The stored name for a given id and file name must still be id, "$@$", name. A file present in the folder must be attached under its original name with a media type derived from its extension. An entry with no matching file on disk must be named in the notice rather than raising an error. Files beyond the 10 MB running total must be skipped while later smaller ones are still attached. A reply without files must produce exactly today's body and touch no folder.

@@ -16,6 +16,9 @@
     public class TicketsAdminController : Controller
     {
         const string TimeFormat = "'DD Mon YYYY HH24:MI'";
+        const string UploadFolder = "~/Uploads/TicketFiles/";
+        const string StoredNameSeparator = "$@$";
+        const long MaxMailAttachmentBytes = 10 * 1024 * 1024;
 
         public ActionResult AdminViewTicket(int ticketid)
         {
@@ -62,7 +65,7 @@
         [HttpPost]
         public ActionResult Upload()
         {
-            var folder = Server.MapPath("~/Uploads/TicketFiles/");
+            var folder = Server.MapPath(UploadFolder);
             Directory.CreateDirectory(folder);
             var saved = new List<object>();
             for (var i = 0; i < Request.Files.Count; i++)
@@ -70,14 +73,14 @@
                 var file = Request.Files[i];
                 var filename = Path.GetFileName(file.FileName);
                 var fileuniqueid = Guid.NewGuid().ToString("N");
-                file.SaveAs(Path.Combine(folder, fileuniqueid + "$@$" + filename));
+                file.SaveAs(Path.Combine(folder, StoredName(fileuniqueid, filename)));
                 saved.Add(new { filename, fileuniqueid });
             }
             return Json(saved);
         }
 
         // Saves the answer as the signed-in user's comment, moves the ticket to laststatus and assignee,
-        // ties the uploaded files to the comment and mails the assignee; nothing is kept when any step fails.
+        // ties the uploaded files to the comment and mails the assignee with those files attached; nothing is kept when any step fails.
         [HttpPost, ValidateInput(false)]
         public ActionResult UpdateTicket(int ticket_id, string subject, string comment, string assignee, int laststatus,
             string attached_files, string arrPrevcomments, string ccs)
@@ -92,10 +95,12 @@
                         ticket_id, Session["UserID"], comment)[0][0]["row_id"];
                     Db.Query(connection, "UPDATE tickets SET status_id = @p1, assignee = @p2, subject = COALESCE(NULLIF(@p3, ''), subject) WHERE ticket_id = @p0",
                         ticket_id, laststatus, assignee, subject ?? "");
-                    foreach (var file in json.Deserialize<List<Dictionary<string, string>>>(attached_files).Where(f => f["filename"] != "0"))
+                    var files = json.Deserialize<List<Dictionary<string, string>>>(attached_files).Where(f => f["filename"] != "0").ToList();
+                    foreach (var file in files)
                         Db.Query(connection, "INSERT INTO ticket_files (reference_id, file_name, fileuniqueid) VALUES (@p0, @p1, @p2)",
                             rowId, file["filename"], file["fileuniqueid"]);
-                    SendMail(connection, ticket_id, comment, json.Deserialize<List<Dictionary<string, object>>>(arrPrevcomments), ccs);
+                    SendMail(connection, ticket_id, comment, json.Deserialize<List<Dictionary<string, object>>>(arrPrevcomments), ccs,
+                        files, Server.MapPath(UploadFolder));
                     transaction.Commit();
                 }
                 return Json(new { ticket_id });
@@ -106,11 +111,17 @@
             }
         }
 
-        static void SendMail(NpgsqlConnection connection, int ticketId, string comment, List<Dictionary<string, object>> earlier, string ccs)
+        static void SendMail(NpgsqlConnection connection, int ticketId, string comment, List<Dictionary<string, object>> earlier, string ccs,
+            List<Dictionary<string, string>> files, string folder)
         {
             var ticket = Db.Query(connection, "SELECT t.subject, u.email FROM tickets t JOIN users u ON u.user_id = t.assignee WHERE t.ticket_id = @p0", ticketId)[0][0];
             var title = "Ticket #" + ticketId + ": " + ticket["subject"];
             var body = new StringBuilder("<h3>" + HttpUtility.HtmlEncode(title) + "</h3>" + comment);
+            var skipped = new List<string>();
+            var attachments = PickAttachments(files, folder, skipped);
+            if (skipped.Count > 0)
+                body.Append("<p><i>Not attached to this mail, open the ticket to get them: "
+                    + HttpUtility.HtmlEncode(string.Join(", ", skipped)) + "</i></p>");
             foreach (var c in earlier ?? new List<Dictionary<string, object>>())
                 body.Append("<hr /><p><b>" + HttpUtility.HtmlEncode(c["user_name"] + " (" + c["user_id"] + ")") + "</b> "
                     + HttpUtility.HtmlEncode(c["created"]) + "</p>" + c["comment"]);
@@ -120,8 +131,47 @@
             {
                 foreach (var cc in (ccs ?? "").Split(',').Where(a => a.Trim() != ""))
                     message.CC.Add(cc.Trim());
+                foreach (var attachment in attachments)
+                    message.Attachments.Add(new Attachment(attachment.Key, MimeMapping.GetMimeMapping(attachment.Value)) { Name = attachment.Value });
                 smtp.Send(message);
             }
         }
+
+        // Picks the stored uploads that go with the mail as (path, original name); files that are not in the folder
+        // or would push the mail past MaxMailAttachmentBytes are left to the ticket page and named in skipped.
+        static List<KeyValuePair<string, string>> PickAttachments(List<Dictionary<string, string>> files, string folder, List<string> skipped)
+        {
+            var picked = new List<KeyValuePair<string, string>>();
+            if (files.Count == 0)
+                return picked;
+            var stored = Directory.Exists(folder)
+                ? new HashSet<string>(Directory.EnumerateFiles(folder).Select(p => Path.GetFileName(p)), StringComparer.OrdinalIgnoreCase)
+                : new HashSet<string>();
+            long total = 0;
+            foreach (var file in files)
+            {
+                var name = StoredName(file["fileuniqueid"], file["filename"]);
+                if (!stored.Contains(name))
+                {
+                    skipped.Add(file["filename"]);
+                    continue;
+                }
+                var path = Path.Combine(folder, name);
+                var size = new FileInfo(path).Length;
+                if (total + size > MaxMailAttachmentBytes)
+                {
+                    skipped.Add(file["filename"]);
+                    continue;
+                }
+                total += size;
+                picked.Add(new KeyValuePair<string, string>(path, file["filename"]));
+            }
+            return picked;
+        }
+
+        static string StoredName(string fileuniqueid, string filename)
+        {
+            return fileuniqueid + StoredNameSeparator + filename;
+        }
     }
 }
